The reputation code states the same rules in several places. The test for a player with PK value is written out separately for the relation itself, for the name board type and for the outline colour. The enemy, neutral and friend checks each repeat the same guard and lookup, and the bare -1 for the main player's own force recurs throughout. A change to the killer rule could easily reach one of these and miss another, so that a name board contradicts targeting. Each rule should stand in one place, with every result staying exactly as it is today.

The question "is this player a killer" is answered three times in this class. GetState casts the character to Obj_OtherPlayer and tests PkValue > 0 to return Enemy. GetOtherPlayerNameBoardType tests PkValue > 0 to return the Killer board, and GetOtherPlayerOutLineColor tests it again to return KillerOutLineColor. Today the three agree, but only because the same comparison was typed the same way each time. If the threshold ever moves, someone has to find all three, and a missed one gives a player an outline that says killer while targeting says otherwise.

The second repetition is in IsEnemy, IsNeutral and IsFriend. Each is the same expression, a null guard followed by GetState(obj, -1) compared with a state, and only the state differs. The -1 also appears in GetReputationType, in the name board method and in the colour method. It probably means "take the main player's own force", yet the one-argument GetObjReputionType already wraps exactly that call. So there is a named way to ask the question, and most of the class goes around it.

I want two small private helpers. IsKiller takes any Obj_Character, does the cast and the null test itself, and compares PkValue. HasState holds the guard and compares the result of GetObjReputionType(obj) with the wanted state. The three public predicates become one call each, GetReputationType switches on GetObjReputionType(obj), and the sentinel stays in the one-argument overload alone among these methods. IsKiller accepts the base type because GetState only has an Obj_Character in hand, and a character that is not a player then simply answers false, as the cast plus null test does now.

An obvious alternative is to derive the killer board and colour from the Enemy state, but that cannot work: Enemy also covers characters who have no PK value, and those must get Villain and HostileOutLineColor. Another is to merge the relation enums so that one switch is enough. Callers depend on both of them, though: the target head compares with RT_FRIENDLY, while the main player code compares with REPUTATION_HOSTILE and even casts a result to int to compare it with 0. I leave those types and their mappings alone.

Null is the case to be careful with. The predicates answer false for null today, and HasState keeps that by testing obj before it asks for a state. I do not want to drop that guard and trust GetObjReputionType, because a null there probably counts as some definite state, and one of the predicates would then turn true. In the colour method the separate null branch does become unnecessary: IsKiller(null) is false and IsEnemy(null) is false, so the method falls through to NormalOutLineColor, "000000", which is what the branch returns now.

Take another player with PkValue 3. At present GetState returns Enemy at the PK test, the board test gives Killer and the colour is "FF5D6B". Under the new lines IsKiller is true in all three places and the same three answers come out. Now take a player with PkValue 0 whose state is Enemy. At present the PK tests fail, the board becomes Villain and the colour "FF0000". Afterwards IsKiller is false, IsEnemy is true, and the board and colour are again Villain and "FF0000".

Order matters in the two presentation methods. The killer test must stay ahead of the enemy test, since a killer is also an enemy and would otherwise show as Villain with the plain hostile colour. In the board method the MainPlayer result is also returned before the killer test, and I leave that where it is. The public names and signatures do not move, so code such as Obj_OtherPlayer asking for its own board type and colour needs no change.

A test should pin the boundary at PkValue 0 against 1 for all three answers together, because their agreement is the point of this work. It should also check that IsEnemy, IsNeutral and IsFriend are all false for null, that the colour for null is "000000", and that a character which is not a player is never treated as a killer. Finally, one enemy player without PK value should give Villain and "FF0000", which guards the enemy test that follows the killer test.

@@ -45,6 +45,7 @@
 			}
 		}
 
+		// the relation under the main player's present force; the predicates and the target head build on it
 		public static ReputationState GetObjReputionType(Obj_Character obj)
 		{
 			return GetState(obj, -1);
@@ -52,7 +53,7 @@
 
 		public static REPUTATION_TYPE GetReputationType(Obj_Character obj)
 		{
-			switch (GetState(obj, -1))
+			switch (GetObjReputionType(obj))
 			{
 				case ReputationState.Enemy:
 					return REPUTATION_TYPE.RT_HOSTILE;
@@ -75,8 +76,7 @@
 				nMainPlayerForce = mainPlayer.BaseAttr.Force;
 			}
 			int nForce = obj.BaseAttr.Force;
-			Obj_OtherPlayer player = obj as Obj_OtherPlayer;
-			if (player != null && player.BaseAttr.PkValue > 0)
+			if (IsKiller(obj))
 			{
 				return ReputationState.Enemy;
 			}
@@ -91,19 +91,32 @@
 			return ReputationState.Enemy;
 		}
 
+		// a player with PK value is a killer; a character that is no player never is
+		private static bool IsKiller(Obj_Character obj)
+		{
+			Obj_OtherPlayer player = obj as Obj_OtherPlayer;
+			return player != null && player.BaseAttr.PkValue > 0;
+		}
+
+		// null has no state at all, so every predicate answers false for it
+		private static bool HasState(Obj_Character obj, ReputationState state)
+		{
+			return obj != null && GetObjReputionType(obj) == state;
+		}
+
 		public static bool IsEnemy(Obj_Character obj)
 		{
-			return obj != null && GetState(obj, -1) == ReputationState.Enemy;
+			return HasState(obj, ReputationState.Enemy);
 		}
 
 		public static bool IsNeutral(Obj_Character obj)
 		{
-			return obj != null && GetState(obj, -1) == ReputationState.Neutral;
+			return HasState(obj, ReputationState.Neutral);
 		}
 
 		public static bool IsFriend(Obj_Character obj)
 		{
-			return obj != null && GetState(obj, -1) == ReputationState.Friend;
+			return HasState(obj, ReputationState.Friend);
 		}
 
 		// in the QingXuan battle the camps are the forces: a player of the main player's camp is a friend
@@ -123,11 +136,11 @@
 			{
 				return GameDefine_Globe.ENameBoardType.MainPlayer;
 			}
-			if (player.BaseAttr.PkValue > 0)
+			if (IsKiller(player))
 			{
 				return GameDefine_Globe.ENameBoardType.Killer;
 			}
-			if (GetState(player, -1) == ReputationState.Enemy)
+			if (IsEnemy(player))
 			{
 				return GameDefine_Globe.ENameBoardType.Villain;
 			}
@@ -136,15 +149,11 @@
 
 		public static string GetOtherPlayerOutLineColor(Obj_OtherPlayer player)
 		{
-			if (player == null)
-			{
-				return NormalOutLineColor;
-			}
-			if (player.BaseAttr.PkValue > 0)
+			if (IsKiller(player))
 			{
 				return KillerOutLineColor;
 			}
-			return GetState(player, -1) == ReputationState.Enemy ? HostileOutLineColor : NormalOutLineColor;
+			return IsEnemy(player) ? HostileOutLineColor : NormalOutLineColor;
 		}
 	}
 }
